The text from descType says that a type is a subtype but never says of what, or how many of the listed attributes it declares itself. For subtypes, the description should also give the supertype's name and the local attribute count, so inheritance is readable from it. Descriptions of other types stay unchanged.

descType writes the type name, then a flags line with Subtype, JavaObject and FinalType, and goes straight on to the attributes. For a type under another one, the reader learns Subtype=true and nothing more. The supertype's name is missing, and nothing says how many of the attributes below belong to the type itself. The descriptor already answers both questions through getSupertypeName and getLocalAttributeCount, so only the text falls short.

I put the two values on a line of their own, after the flags line and at the same indent. Squeezing them in next to Subtype= would alter the flags line itself, which any reader of this text may already match on. A separate method would leave out nested types, because the recursion goes through descType with the shared buffer. ArrayDescriptor also calls descType with that buffer and indent + 1, so element types that are subtypes gain the line with no change there.

Take a type B in schema S under S.A, with two attributes of its own, described at indent 0. Today the text is B, then Subtype=true with the other two flags, then the attributes. With the change, Supertype=S.A LocalAttributes=2 stands between the flags and the attributes. At indent 1 the same line starts after two spaces. A type with no supertype yields null and keeps its present text. The name can also come back empty when the dictionary has no supertype to give; I skip the line then too, since a bare Supertype= with a count would mislead.

The cost is that describing a subtype may now read the data dictionary, and that read can fail. descType already declares SQLException, so the contract holds, and I fetch the name before the first append so that a failure there leaves the shared buffer without a half-written entry for this type. The comment that walks through the layout needs the extra line as well. A test should pin the exact text for a root type, for a subtype at indent 0, and for a subtype nested as an attribute.

@@ -529,12 +529,16 @@
       // recursing one level deeper into object, collection and opaque attribute types. Only type
       // names are printed, not attribute names. Recursive calls write into the same buffer, so
       // their return values are ignored, and the result is the whole buffer, including any earlier
-      // text. Example at indent 1: the type name after two spaces, a flags line, then each plain
-      // attribute's type name after four spaces.
+      // text. Example at indent 1: the type name after two spaces, a flags line, for a subtype a
+      // line with its supertype and local attribute count, then each plain attribute's type name
+      // after four spaces.
       string spaces = "";
       for (int level = 0; level < indent; ++level)
         spaces = spaces + "  ";
       string spacesMore = spaces + "  ";
+      // Null for a type that is no subtype, empty when the dictionary names no supertype. Read
+      // before anything is appended, so a failed read leaves no partial entry for this type.
+      string supertypeName = this.getSupertypeName();
       buffer.append(spaces);
       buffer.append(((TypeDescriptor)this).getTypeName());
       buffer.append("\n");
@@ -543,6 +547,13 @@
       buffer.append(new StringBuffer(" JavaObject=").append(this.getOracleTypeADT().isJavaObject()).ToString());
       buffer.append(new StringBuffer(" FinalType=").append(this.getOracleTypeADT().isFinalType()).ToString());
       buffer.append("\n");
+      if (supertypeName != null && supertypeName.Length > 0)
+      {
+        buffer.append(spaces);
+        buffer.append(new StringBuffer("Supertype=").append(supertypeName).ToString());
+        buffer.append(new StringBuffer(" LocalAttributes=").append(this.getLocalAttributeCount()).ToString());
+        buffer.append("\n");
+      }
       java.sql.ResultSetMetaData metaData = this.getMetaData();
       int columnCount = metaData.getColumnCount();
       for (int index = 0; index < columnCount; ++index)
